The method that collects this machine's IPv4 addresses is hard to read: namespaces are spelled out in full at every type, the interface filter is one very long condition, and the useful work sits four levels deep. Make it easy to review, returning exactly the same addresses in the same order.

Today getWindowsIPAddresses writes the System.Net.NetworkInformation prefix six times and System.Net.Sockets once. Four separate tests on an interface are joined on a single line, so the filter, which decides what ends up in ipAddrList, is buried in qualifiers. Behind that condition come another loop and another if, so the Add call is nested under two loops and two conditions. Nothing is computed wrongly; the cost is that a reader can easily miss one of the tests or misread its direction.

I import the two namespaces and turn the filter into a skip: an interface that is loopback, tunnel, receive-only or not up is passed over with continue, and the address loop moves up one level. The negation has to be exact: each test flips and each && becomes ||. I keep the tests in their present order, so short-circuiting reads the same properties in the same sequence. A LINQ query would be shorter still, but the method already builds a list with plain loops, and keeping that form makes the equivalence easier to check.

Take an Ethernet interface that is Up, not receive-only, and holds one IPv4 and one IPv6 address. Under the present lines all four tests are true and only the IPv4 string is added; under the new ones all four are false, continue is not reached, and the same single string is added. For a Tunnel interface, the present condition is false at its second test and nothing is added; the new one is true at its second test and skips it, again adding nothing.

The short type names could clash with a type of the same name in the business objects namespace or an enclosing one; that is unlikely, and a build settles it. The method is private and static and reads live system state, so a unit test can't easily feed it interfaces. A useful check is to compare the returned list, order included, on a machine with several adapters, one of them disconnected.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,16 +35,21 @@
         private static List<string> getWindowsIPAddresses()
         {
             List<string> ipAddrList = new List<string>();
-            foreach (System.Net.NetworkInformation.NetworkInterface item in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback && item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Tunnel && !item.IsReceiveOnly && item.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                if (item.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || item.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+                    || item.IsReceiveOnly
+                    || item.OperationalStatus != OperationalStatus.Up)
                 {
-                    foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in item.GetIPProperties().UnicastAddresses)
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation ip in item.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            ipAddrList.Add(ip.Address.ToString());
-                        }
+                        ipAddrList.Add(ip.Address.ToString());
                     }
                 }
             }
